Gliding can only be steered by tilting the device. Where there is no accelerometer, such as a desktop build or the editor, the tilt reads as zero. The plane then cannot turn, and it sinks steadily to the bottom of its allowed range, so the glide cannot be played or tested there.

The glide should fall back to the standard Horizontal and Vertical input axes (arrow keys, WASD or a stick) when there is no accelerometer. The axes should also be usable by choice on devices that do have one. Device tilt steering must behave exactly as it does today.

UpdateWay reads `Input.acceleration.x` and `.y` straight into `accelerationX` and `accelerationY` and turns them into offsets. X is clamped to ±0.5 and multiplied by `KPC.flySpeedSide`. Y is clamped to [-1, 0] and shifted by 0.5, so a Y tilt of -0.5 holds height, 0 descends and -1 climbs. The scheme assumes a phone held at an angle. On hardware without an accelerometer, Unity reports a zero vector. X then adds nothing, and Y becomes (0 + 0.5), so every fixed tick subtracts `0.5 * flySpeedSide` from `realPosY` until the clamp stops it at `-KPC.flyYLength`. The plane cannot be steered, and it glides pinned to the bottom edge.

For example, take a zero reading with `flySpeedSide` at 1. Each tick, `realPosX` stays at 0 and `realPosY` drops by 0.5 until it reaches `-flyYLength`. `roatX` picks up a small nose-down pitch on each of those ticks and then returns to zero once the clamp holds.

Rather than touch the clamping and mapping, I want a second source of tilt that produces values in the same ranges UpdateWay already expects. With Horizontal, ±1 maps to ±0.5, which is exactly the X clamp. With Vertical, I use `-0.5 - v * 0.5`, so no input gives -0.5 (hold), full up gives -1 (climb) and full down gives 0 (descend). Everything after the read stays as it is: the limits against `flyXLength` and `flyYLength`, the roll derived from position changes, and the lerping in FixedUpdate and Update. Keyboard steering therefore gets the same banking and pitching for free.

Under the new lines, the same zero-accelerometer case with no key held gives `accelerationY` = -0.5. That is 0 after the shift, so the plane holds height. Holding the right axis fully gives `accelerationX` = 0.5, which moves `realPosX` by `0.5 * flySpeedSide` per tick, the same as the strongest device tilt. `Input.GetAxis` already eases keyboard input in and out, so no extra smoothing is needed.

The other approach the code suggests is adding a separate branch for the editor inside UpdateWay, keyed on platform. Keying on `SystemInfo.supportsAccelerometer` covers desktop builds as well, not just the editor. I also want a public opt-in, `useInputAxes`, so a device with a gamepad, or a tester, can force the axes. It defaults to false, so a phone keeps reading the accelerometer. The caller only ever constructs the class with the player controller, and that stays valid.

The choice of source is made once in SetEnable, next to the other per-glide resets, and kept in a private flag. That way the scheme cannot flip mid-flight if the option is toggled during a glide. The read goes into a small private method, and UpdateWay calls it in place of the two raw assignments. The early return on `pauseCtrl` still comes first, so while paused neither source is read, the same as today. The initial `accelerationY = -0.45f` in SetEnable is untouched. It is never read before UpdateWay overwrites it.

There are a few edge cases. The axis names are Unity's default Horizontal and Vertical. If a project has removed them, `GetAxis` throws, so the input manager probably still has to be checked for them. Unity Remote in the editor can report an accelerometer, in which case the device is read as before. The class summary should mention the fallback so the header stays accurate.

A test should check four things. With the axes selected and no input, `realPosY` stays at 0 across ticks. Full Vertical up raises `realPosY` by `0.5 * flySpeedSide` per tick, up to `flyYLength`. Full Horizontal left lowers `realPosX` by the same step, down to `-flyXLength`. With the option off on an accelerometer device, the raw readings still flow through unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Glide along the KPC path. FixedUpdate advances the path and offsets, and Update eases the
-/// rendered model toward them.
+/// rendered model toward them. Steering comes from device tilt, or from the Horizontal/Vertical
+/// input axes when there is no accelerometer or useInputAxes is set.
 /// </summary>
 public class KMoveFlight2 : KIMove
 {
@@ -19,6 +20,13 @@
     Vector3 startPos = Vector3.zero;
 
     float accMax = 0.5f / 1.05f;//速度限制
+
+    /// <summary>
+    /// Steer with the Horizontal/Vertical input axes instead of the accelerometer, even on a
+    /// device that has one. Devices without an accelerometer always use the axes.
+    /// </summary>
+    public bool useInputAxes = false;
+    bool readAxes;
 
     public KMoveFlight2(KPlayerController kPlayerController)
     {
@@ -47,6 +55,8 @@
             roatZ = roatX = 0;
             accelerationX = 0;
             accelerationY = -0.45f;
+            // Decided once per glide so the control scheme cannot switch mid-flight.
+            readAxes = useInputAxes || !SystemInfo.supportsAccelerometer;
 
             (KNGUIController.Instance as KTestLevelUIController).PlayCameraFx("airLineFx");
             if (KPC.kPlayer.kPet != null)
@@ -69,12 +79,30 @@
         }
     }
 
+    /// <summary>
+    /// Fills accelerationX/Y from the accelerometer or from the input axes. The axes are mapped
+    /// onto the same ranges UpdateWay clamps to: Horizontal ±1 becomes ±0.5, and Vertical 0 becomes
+    /// -0.5 (hold height), +1 becomes -1 (climb) and -1 becomes 0 (descend).
+    /// </summary>
+    void ReadTilt()
+    {
+        if (readAxes)
+        {
+            accelerationX = Input.GetAxis("Horizontal") * 0.5f;
+            accelerationY = -0.5f - Input.GetAxis("Vertical") * 0.5f;
+        }
+        else
+        {
+            accelerationX = Input.acceleration.x;
+            accelerationY = Input.acceleration.y;
+        }
+    }
+
     public void UpdateWay()
     {
         if (pauseCtrl)//已暂停操作
             return;
-        accelerationX = Input.acceleration.x;
-        accelerationY = Input.acceleration.y;
+        ReadTilt();
 
         // Tilt is clamped to ±0.5, so one tick moves at most 0.5 * flySpeedSide. The result is
         // kept within ±flyXLength.
